A header texture entry in the battle log cache that holds no usable texture is always treated as still loading. If its load ends with nothing, or its texture is destroyed later, every further request for that card or class portrait waits on a load that is no longer running, and the header stays blank until the cache is cleared.

A request for such an entry should load the texture again, while requests made during a real load keep sharing it. The cached texture getters should return null for a destroyed texture. The cached texture count should not change.

The cache keeps one entry per card id and evolve flag, and one per side for class portraits. A request that finds an entry makes a single test: if `_tex != null` it assigns the texture, otherwise it calls `AddOnLoadEndListener` and returns. That otherwise branch assumes that an entry without a texture has a load on its way. For a first request this holds, because the entry is listed just before the load starts. It does not hold forever.

I see two ways for an entry to have no texture and no load. The first is a load that ends with null: `OnLoadEnd` stores whatever it is given, so `_tex` stays null. I have not confirmed that the loader in `DetailPanelControl` reports a failure that way, and it should be checked, but nothing in the callback excludes it. The second is a texture that arrives properly and is destroyed afterwards, for instance when its assets are unloaded. `_tex` is a Unity `Texture`, so a destroyed one compares equal to null and the entry falls into the same branch.

In both cases a later request adds its `UITexture` to a queue that only `OnLoadEnd` serves, and `OnLoadEnd` runs only from the callback of a load. No branch on a found entry starts one, so the target waits until `Clear` empties the lists. For cards the `onLoaded` delegate passed with the request goes into the same dead queue through `AddOnLoad`, so a caller that waits for it never hears back.

Take card id 101 with the evolve flag false. The first request lists the entry and starts a load, and suppose that load ends with null. On the second request the present lines find the entry, see `_tex` as null, queue the target and return: one load in total and a blank header. Under the new lines the second request finds the same entry, sees `HasLiveTexture` false and `IsLoading` false, and goes on to `BeginLoad` and a second load. If that one delivers a texture, the target gets it. The list holds one entry for 101 throughout.

The player's class portrait shows the other route. Its load succeeds, the header shows it, and then the texture is destroyed. Today a request with `IsPlayer` true finds the entry, fails the null test and queues for nothing. With the change the same request reloads on the existing entry. If a second request for the player arrives while that reload runs, `IsLoading` is true, so it queues and shares the reload.

The root of this is that one field answers two questions, whether there is a texture and whether one is coming. I give the base class an explicit loading flag, set by `BeginLoad` and dropped by `OnLoadEnd` whatever the result. A found entry then has three outcomes: a live texture is assigned, a running load is joined, and anything else is loaded again.

The cheaper alternative is to take the entry out of its list when a load ends with null. That covers failed loads only. A destroyed texture announces nothing to the cache, so the request path would still need to recognise it, and there the `_tex != null` test could not tell a dead texture from a pending load. Removing entries would also change what `GetCachedTextureNum` returns after a failure, and `BattleLogItem` passes that number on. Keeping the entry and loading on it again leaves the count alone and handles both cases with one rule.

Order matters around the load call. The loader may invoke its callback at once if the asset is already in memory, so the entry has to be listed, marked as loading and given its first target before the loader is called. `BeginLoad` does the last two together, and both request methods add a new entry to its list before calling it. It also resets `_tex`, so a dead reference is not held while the replacement is fetched. In `OnLoadEnd` I drop the flag first, so anything that runs as a result of the load sees the entry as finished.

That exposes a small trap in `CachedTextureCard.OnLoadEnd`. It invokes `_onLoaded` and then sets it to null. Once a failed entry can be loaded again, a queued callback may itself request the card and start a new load, and another callback may then queue on that load through `AddOnLoad`. The trailing assignment would wipe the newly queued delegate. I take the delegate into a local and clear the field before calling it, so old callbacks still fire once and new ones survive.

The getters need the same notion of a usable texture. They scan the lists themselves and return `_tex` as it stands, which for a destroyed texture is an object that only looks like null through Unity's operator. `BattleLogItem` assigns the getter's result directly to `mainTexture`, so a plain null is the better answer. With lookup now needed by both the request paths and the getters, I put the scans into `FindCachedTextureCard` and `FindCachedTextureClass`, and `GetLiveTexture` applies the check. `FirstOrDefault` then has no use here and the `System.Linq` import goes too.

The separate getter for destroyed followers scans for the same id with `_isEvolve` false. The comment at its call says this matches `GetNeedEvolve` returning false for that option, so the general path resolves to the same key. An evolved card 101 asked for with `DestroyedFollower` reads the entry (101, false) either way. I let it fall through instead of keeping a third copy of the scan that would need the same check.

I do not put a limit on repeated attempts. A load starts only when somebody asks for the texture, so an asset that is permanently missing costs one load per round of requests. The case to watch is a caller whose `onLoaded` immediately asks again whenever the texture is missing, since that would now keep loading. `BishopSummonTokenInfomationUI` passes such a delegate, and it should be checked that it does not do this. I also leave alone any `UITexture` that already showed a texture that was destroyed later; it is refreshed when its owner requests again.

`Clear` needs no new handling. A load in flight at that moment ends on an entry that is no longer listed, and its flag goes with it; the next request finds nothing and begins afresh. The header comment does become false, because it promises that each texture is requested once per cache lifetime, and the comment on the count mentions only pending entries. Both have to describe the new states.

A test should replace the loader with one whose callback it controls. It should pin down that two requests during one load cause a single load and both targets get the texture, that a request after a null result causes a second load, and that destroying a delivered texture makes the getter return null and the next request load again. Each case belongs to both a card and a class portrait, with the count staying at one. One more should have two queued card callbacks that both request again after a null result, and check that both are called when the second load ends.

@@ -1,15 +1,15 @@
 /*
  * Keeps static lists of header textures for battle log entries, with one entry per card id and
- * evolve flag and one per side for class portraits, so each texture is requested once per cache
- * lifetime. A request that finds a loaded entry sets the target UITexture at once, and one that
- * finds a pending entry queues the target. On a miss, it creates the entry, queues the first
- * target, adds the entry to its list and then starts the asynchronous load. The load callback
- * stores the texture and pushes it to every queued target. The getters return the stored texture,
- * or null when it is absent or still loading, and Clear detaches listeners and empties both lists.
+ * evolve flag and one per side for class portraits, so requests for the same texture share a load.
+ * A request that finds a live texture sets the target UITexture at once, and one that finds a load
+ * in flight queues the target. On a miss, it creates the entry and adds it to its list. A new entry,
+ * or one whose load gave no texture or whose texture was destroyed since, then queues the target
+ * and starts an asynchronous load. The load callback stores the texture and pushes it to every
+ * queued target. The getters return the stored texture, or null when it is absent, still loading
+ * or destroyed, and Clear detaches listeners and empties both lists.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cute;
 using GameUI;
 using UnityEngine;
@@ -23,6 +23,32 @@
 			public Texture _tex;
 
 			private List<UITexture> _onLoadEndListener;
+
+			private bool _isLoading;
+
+			/// <summary>
+			/// True from BeginLoad until OnLoadEnd, whatever the load gives. An entry that is neither
+			/// loading nor holding a live texture stays empty until another load is started on it.
+			/// </summary>
+			public bool IsLoading
+			{
+				get
+				{
+					return _isLoading;
+				}
+			}
+
+			/// <summary>
+			/// Unity's overloaded operator makes this false for a texture that was stored and then
+			/// destroyed, as well as for one that never arrived.
+			/// </summary>
+			public bool HasLiveTexture
+			{
+				get
+				{
+					return _tex != null;
+				}
+			}
 
 			public void OnDestroy()
 			{
@@ -64,8 +90,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Marks the entry as loading and queues the target that asked for the load. Call it
+			/// before starting the load, because the load callback may fire at once.
+			/// </summary>
+			public void BeginLoad(UITexture setTarget)
+			{
+				_tex = null;
+				_isLoading = true;
+				AddOnLoadEndListener(setTarget);
+			}
+
 			public virtual void OnLoadEnd(Texture tex)
 			{
+				_isLoading = false;
 				_tex = tex;
 				NotifyLoadEnd(tex);
 			}
@@ -85,14 +123,16 @@
 			}
 
 			/// <summary>
-			/// Queued card callbacks run after the texture is stored and listeners are updated, and
-			/// then they are cleared so they fire only once.
+			/// Queued card callbacks run after the texture is stored and listeners are updated. They
+			/// are taken off the entry first, so they fire only once and a callback that requests the
+			/// card again can queue on the new load.
 			/// </summary>
 			public override void OnLoadEnd(Texture tex)
 			{
 				base.OnLoadEnd(tex);
-				_onLoaded.Call();
+				Action onLoaded = _onLoaded;
 				_onLoaded = null;
+				onLoaded.Call();
 			}
 		}
 
@@ -130,29 +170,29 @@
 		{
 			// Class entries are keyed only by side, so there are at most two of them, one for the
 			// player and one for the opponent.
-			CachedTextureClass cachedTextureClass = _cachedTextureClass.FirstOrDefault((CachedTextureClass c) => c._isPlayer == card.IsPlayer);
-			if (cachedTextureClass != null)
-			{
-				if (cachedTextureClass._tex != null)
-				{
-					setTarget.mainTexture = cachedTextureClass._tex;
-				}
-				else
-				{
-					cachedTextureClass.AddOnLoadEndListener(setTarget);
-				}
-				return;
-			}
-			cachedTextureClass = new CachedTextureClass
-			{
-				_isPlayer = card.IsPlayer,
-				_tex = null
-			};
-			// The entry is listed before the load starts, so requests that arrive during the load
-			// find it and queue instead of loading again.
-			cachedTextureClass.AddOnLoadEndListener(setTarget);
-			_cachedTextureClass.Add(cachedTextureClass);
-			CachedTextureClass cacheValue = cachedTextureClass;
+			CachedTextureClass cacheValue = FindCachedTextureClass(card.IsPlayer);
+			if (cacheValue == null)
+			{
+				cacheValue = new CachedTextureClass
+				{
+					_isPlayer = card.IsPlayer,
+					_tex = null
+				};
+				_cachedTextureClass.Add(cacheValue);
+			}
+			else if (cacheValue.HasLiveTexture)
+			{
+				setTarget.mainTexture = cacheValue._tex;
+				return;
+			}
+			else if (cacheValue.IsLoading)
+			{
+				cacheValue.AddOnLoadEndListener(setTarget);
+				return;
+			}
+			// The entry is listed and marked as loading before the load starts, so requests that
+			// arrive during the load find it and queue instead of loading again.
+			cacheValue.BeginLoad(setTarget);
 			ClassBattleCardBase classBattleCardBase = card as ClassBattleCardBase;
 			// The callback works through the captured entry, so the texture lands in the cache
 			// even though the loader also receives setTarget.
@@ -167,32 +207,34 @@
 			bool needEvolve = GetNeedEvolve(cardIsEvolution, textureOption);
 			// The lookup key is the normal card id plus the resolved evolve flag. For example, an
 			// evolved card requested with ForceNormal looks up (id, false).
-			CachedTextureCard cachedTextureCard = _cachedTextureCard.FirstOrDefault((CachedTextureCard c) => c._cardID == normalCardId && c._isEvolve == needEvolve);
-			if (cachedTextureCard != null)
-			{
-				if (cachedTextureCard._tex != null)
-				{
-					setTarget.mainTexture = cachedTextureCard._tex;
-					onLoaded.Call();
-				}
-				else
-				{
-					cachedTextureCard.AddOnLoadEndListener(setTarget);
-					// For a pending entry, onLoaded is appended to the entry's combined delegate
-					// and fires when OnLoadEnd runs.
-					cachedTextureCard.AddOnLoad(onLoaded);
-				}
-				return;
-			}
-			cachedTextureCard = new CachedTextureCard
-			{
-				_cardID = normalCardId,
-				_tex = null,
-				_isEvolve = needEvolve
-			};
-			cachedTextureCard.AddOnLoadEndListener(setTarget);
-			_cachedTextureCard.Add(cachedTextureCard);
-			CachedTextureCard cacheValue = cachedTextureCard;
+			CachedTextureCard cacheValue = FindCachedTextureCard(normalCardId, needEvolve);
+			if (cacheValue == null)
+			{
+				cacheValue = new CachedTextureCard
+				{
+					_cardID = normalCardId,
+					_tex = null,
+					_isEvolve = needEvolve
+				};
+				_cachedTextureCard.Add(cacheValue);
+			}
+			else if (cacheValue.HasLiveTexture)
+			{
+				setTarget.mainTexture = cacheValue._tex;
+				onLoaded.Call();
+				return;
+			}
+			else if (cacheValue.IsLoading)
+			{
+				cacheValue.AddOnLoadEndListener(setTarget);
+				// For a pending entry, onLoaded is appended to the entry's combined delegate
+				// and fires when OnLoadEnd runs.
+				cacheValue.AddOnLoad(onLoaded);
+				return;
+			}
+			// A listed entry that gets here has lost its texture or never received one, so it is
+			// loaded again in place.
+			cacheValue.BeginLoad(setTarget);
 			DetailPanelControl.LoadCardHeaderTexture(normalCardId, cardIsUnit, setTarget, needEvolve, true, delegate(Texture tex)
 			{
 				cacheValue.OnLoadEnd(tex);
@@ -209,11 +251,7 @@
 				return GetCachedTextureClass(card.IsPlayer);
 			}
 			// Destroyed followers always read the non-evolved entry, whatever the card's evolution
-			// state. This matches GetNeedEvolve returning false for this option.
-			if (textureOption == BattleLogItem.CardTextureOption.DestroyedFollower)
-			{
-				return GetCachedTextureDestroyedCard(card.BaseParameter.NormalCardId);
-			}
+			// state, because GetNeedEvolve returns false for this option.
 			return GetCachedTextureCard(card.BaseParameter.NormalCardId, GetNeedEvolve(card.IsEvolution, textureOption));
 		}
 
@@ -223,45 +261,54 @@
 		}
 
 		/// <summary>
-		/// The scan returns the first entry that matches both keys.
-		/// </summary>
-		private static Texture GetCachedTextureCard(int cardID, bool isEvolve)
+		/// The scan returns the first entry that matches both keys, whether or not it has a texture.
+		/// </summary>
+		private static CachedTextureCard FindCachedTextureCard(int cardID, bool isEvolve)
 		{
 			int i = 0;
 			for (int count = _cachedTextureCard.Count; i < count; i++)
 			{
 				if (_cachedTextureCard[i]._cardID == cardID && _cachedTextureCard[i]._isEvolve == isEvolve)
 				{
-					return _cachedTextureCard[i]._tex;
+					return _cachedTextureCard[i];
 				}
 			}
 			return null;
 		}
 
-		private static Texture GetCachedTextureDestroyedCard(int cardID)
-		{
-			int i = 0;
-			for (int count = _cachedTextureCard.Count; i < count; i++)
-			{
-				if (_cachedTextureCard[i]._cardID == cardID && !_cachedTextureCard[i]._isEvolve)
-				{
-					return _cachedTextureCard[i]._tex;
-				}
-			}
-			return null;
-		}
-
-		private static Texture GetCachedTextureClass(bool isPlayer)
+		private static CachedTextureClass FindCachedTextureClass(bool isPlayer)
 		{
 			int i = 0;
 			for (int count = _cachedTextureClass.Count; i < count; i++)
 			{
 				if (_cachedTextureClass[i]._isPlayer == isPlayer)
 				{
-					return _cachedTextureClass[i]._tex;
+					return _cachedTextureClass[i];
 				}
 			}
 			return null;
+		}
+
+		private static Texture GetCachedTextureCard(int cardID, bool isEvolve)
+		{
+			return GetLiveTexture(FindCachedTextureCard(cardID, isEvolve));
+		}
+
+		private static Texture GetCachedTextureClass(bool isPlayer)
+		{
+			return GetLiveTexture(FindCachedTextureClass(isPlayer));
+		}
+
+		/// <summary>
+		/// A destroyed texture is returned as a plain null, so callers never receive the dead object.
+		/// </summary>
+		private static Texture GetLiveTexture(CachedTextureBase cacheValue)
+		{
+			if (cacheValue == null || !cacheValue.HasLiveTexture)
+			{
+				return null;
+			}
+			return cacheValue._tex;
 		}
 
 		/// <summary>
@@ -285,7 +332,8 @@
 		}
 
 		/// <summary>
-		/// A pending entry counts here even though it has no texture yet.
+		/// Every listed entry counts here, even one that has no live texture because its load is
+		/// pending or gave none, or because the texture was destroyed.
 		/// </summary>
 		public static int GetCachedTextureNum()
 		{
